The RTF export gives every column the same width: the 9000 twips of the table are simply divided by the number of columns. A column holding two-digit numbers gets as much room as a column of long descriptions, so short columns waste space while long texts wrap into tall, narrow cells. The widths should follow the content instead: wider for columns with longer texts, with a sensible minimum and maximum. The table should stay 9000 twips wide. A table without rows, or one whose columns are all equally short, should keep today's equal widths.

Today the table layout in DoSave is decided before a single value is looked at. The cells string is built from Enumerable.Range(1, count), and each right edge is y * 9000 / count. Three columns therefore always end at 3000, 6000 and 9000, whatever they hold. The comment under that line describes exactly this: equal widths by integer division, and nothing at all when there are no columns. The loop then calls Escape(ToString(GetValue(i, y))) for every cell and writes the same row definition in front of each row.

That layout is the weakness. A converter of text tables usually deals with columns of very uneven length, such as an id, a name or a free-text remark. In Word, or any other RTF reader, the equal split means the remark column wraps after a few words, while the id column is mostly empty. Word can autofit a table afterwards, but only if the user does it by hand for every exported file. The information needed to do better is already on hand when the file is written, because every cell text passes through DoSave anyway.

I want to weight each column by the length of its longest text and spread the 9000 twips by those weights. The text length is the raw length of ToString(GetValue(i, y)) and not the escaped length. Escape turns "ß" into \u223? and a brace into \{. Those take several characters in the file but show as one on the page, so measuring the escaped text would make columns with umlauts too wide.

Pure proportion is too crude at both ends. An empty column would get a weight of zero and collapse to nothing. One column with a 300-character comment would squeeze every other column down to a sliver. So I clamp each weight between a lower and an upper bound: at least 4 characters and at most 40. Anything longer simply wraps inside a cell that already has a good share of the page. I keep both bounds, and the table width of 9000, as private constants next to RawFonts. That way the number 9000 no longer appears as a bare literal in two places, and the bounds carry a comment explaining why they exist.

Because the texts are now needed twice, once for measuring and once for writing, I read them once into a jagged string array, one array per row with count entries. That keeps the number of GetValue and ToString calls the same as today. The write loop then iterates over the rows of that array and escapes each text, and the measuring pass reads the same array. I don't read the values again in the loop. Reading them a second time would double the work for large files. It would also risk a mismatch if ToString ever depended on state.

The computation splits naturally into three small steps: the weight per column, the cumulative right edges, and the \cellx string. Each one is a private helper. The edges are the running sum of the weights scaled to the table width, computed as sum * TableWidth / total in long arithmetic and cast back to int. Scaling the running sum, and not each width on its own, means rounding errors don't pile up. The last edge is always exactly 9000, because there the running sum equals the total. The \trowd\trgaph70 prefix and the rest of the row format stay as they are.

I considered a switch in ConvertParameter that lets the user choose between equal and content-based widths. But the dialog fills that struct, and so does the non-GUI path from UserSettings, and both would need a new setting that does not exist. The struct's fields and constructor stay as they are, so OptionsRTF, UserSettings and the tests keep compiling. Content-based widths become the only behaviour. Because the lower bound keeps equal short columns equal, the old layout still comes out whenever there is nothing to distinguish the columns.

That equivalence is worth checking precisely. With no rows, every column gets the minimum weight 4, so the edge for column y is 4y * 9000 / (4 * count). As a rational number that is the same as y * 9000 / count, so integer division gives the same result. Three columns still give 3000, 6000 and 9000, and seven columns still give 1285, 2571 and so on up to 9000. The same holds whenever every column is equally long and at most 4 characters, or every column reaches the upper bound. In both cases the weights are equal and cancel out.

Now a concrete case with three columns. The first column holds numbers of at most 2 characters, so its weight is raised to 4. The longest text in the second column is "Anna Schmidt", with 12 characters, so its weight is 12. The third column has a remark of 60 characters, so its weight is capped at 40. The total is 56. The edges are 4 * 9000 / 56 = 642, 16 * 9000 / 56 = 2571 and 9000. Under the current lines the same data gives 3000, 6000 and 9000. The number column then takes a third of the page and the remark column gets only a third as well.

There are a few edge cases. With count zero, the weight array is empty, the total is zero, and the edge loop never runs, so there is no division by zero and cells is an empty string, as it is today. With rows present but no columns, each row array is empty and the write loop produces the same bare \row lines as before. The helper that measures a column uses DefaultIfEmpty(0) before Max, so a table without rows does not throw. If ToString returned null, the measuring pass would fail on Length where Escape fails today, so that path behaves no worse than before. I don't add a null fallback, because that would silently change what is written.

Overflow is not a concern. Each weight is at most 40, so the running sum times 9000 stays small even for thousands of columns. I still compute the product as long so the helper does not rely on the clamp for correctness. Columns narrower than the cell gap become possible with far fewer columns than under the equal split, when one column at the lower bound sits next to many columns at the upper bound.

The comments need to follow the change. The class summary now mentions that the column widths follow the longest text. The table comment in DoSave no longer claims equal widths. The old paragraph about 3 and 7 columns and integer division moves, in corrected form, to the doc comment of the edge helper, where it still holds for the equal-weight case. The remark that the row definition is repeated for every row stays true and remains next to the loop.

Callers notice only the different \cellx values. The number of rows, the cell texts and their escaping are unchanged. So are the header and footer, the font table and the closing \pard\par}. The constructor, Save and the public ConvertParameter are untouched, and so is RTFFont, which UserSettings and OptionsRTF rely on.

A test should pin down four things. With no rows the edges are the equal ones, for example 3000, 6000 and 9000 for three columns. A table like the example above gives 642, 2571 and 9000. The last \cellx is always 9000. A column with a very long text never gets more than the weight of 40, and an empty column never gets less than 4. A further case with "ß" in a cell confirms that the width uses the raw length while the cell still contains \u223?.

@@ -6,7 +6,8 @@
 namespace Visual_Text_Converter
 {
     /// <summary>
-    /// Speichert die Zeilen als Tabelle in einem RTF-Dokument.
+    /// Speichert die Zeilen als Tabelle in einem RTF-Dokument. Die Spaltenbreiten richten sich
+    /// nach dem längsten Text der Spalte.
     /// </summary>
     public class RTF : BaseConverterEx
     {
@@ -54,6 +55,23 @@
                 return @"{\fonttbl" + String.Concat(Items.Select((item, index) => String.Format(@"{{\f{0}{1};}}", index, item))) + "}";
             }
         }
+
+        /// <summary>
+        /// Breite der Tabelle in twips; die rechte Kante der letzten Zelle liegt immer hier.
+        /// </summary>
+        private const int TableWidth = 9000;
+
+        /// <summary>
+        /// Untergrenze der Zeichen, mit der eine Spalte gewichtet wird, damit leere und schmale
+        /// Spalten lesbar bleiben.
+        /// </summary>
+        private const int MinColumnChars = 4;
+
+        /// <summary>
+        /// Obergrenze der Zeichen, mit der eine Spalte gewichtet wird, damit eine einzelne lange
+        /// Spalte die übrigen nicht zusammendrückt; längere Texte werden in der Zelle umbrochen.
+        /// </summary>
+        private const int MaxColumnChars = 40;
 
         public struct ConvertParameter
         {
@@ -121,17 +139,33 @@
             if (!FN.IsNullOrEmpty(convert.FootLine))
                 WriteLine(@"{{\footer\pard{0} {1}\par}}", font, Escape(GetExpandHeadFootLine(convert.FootLine, now)));
 
-            // - Tabelle: Spalten gleich breit über 9000 twips -
-            string cells = String.Concat(Enumerable.Range(1, count).Select(y => @"\cellx" + (y * 9000 / count)));
-            // Each \cellx is a right cell edge in twips: 3 columns give 3000, 6000, 9000, and 7
-            // columns give 1285, 2571, … 9000 by integer division. With no columns the range is
-            // empty and no cells are written. The row definition is repeated for every row.
-            for (int i = 0; i < Rows.Count; i++)
+            // - Tabelle: Spaltenbreiten nach dem Inhalt über TableWidth twips -
+            // The cell texts are read once; they serve both for measuring the columns and for
+            // writing the rows.
+            string[][] texts = GetCellTexts(count);
+            string cells = ToCellDefinition(GetCellEdges(GetColumnWeights(texts, count)));
+            // With no columns no cells are written. The row definition is repeated for every row.
+            foreach (string[] row in texts)
                 WriteLine(@"\trowd\trgaph70{0}\pard\intbl {1}\row", cells,
-                    String.Concat(Enumerable.Range(0, count).Select(y => Escape(ToString(GetValue(i, y))) + @"\cell ")));
+                    String.Concat(row.Select(text => Escape(text) + @"\cell ")));
             // Ends the table with a plain paragraph and closes the group opened by {\rtf1.
             WriteLine(@"\pard\par}");
             Close();
+        }
+
+        /// <summary>
+        /// Die unescapten Texte aller Zellen, je Zeile ein Array mit count Einträgen.
+        /// </summary>
+        private string[][] GetCellTexts(int count)
+        {
+            var texts = new string[Rows.Count][];
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                texts[i] = new string[count];
+                for (int y = 0; y < count; y++)
+                    texts[i][y] = ToString(GetValue(i, y));
+            }
+            return texts;
         }
 
         private string GetExpandHeadFootLine(string text, DateTime dateTime)
@@ -140,6 +174,47 @@
             // formats.
             return text.Replace("&DATUM", dateTime.ToShortDateString()).Replace("&ZEIT", dateTime.ToShortTimeString())
                 .Replace("&PFAD", Path.GetDirectoryName(Project.OutputFile)).Replace("&DATEI", Path.GetFileName(Project.OutputFile));
+        }
+
+        /// <summary>
+        /// Gewicht je Spalte: die Länge des längsten Textes, begrenzt auf MinColumnChars bis
+        /// MaxColumnChars. Gemessen wird der unescapte Text, da \uN? auf der Seite ein Zeichen ist.
+        /// </summary>
+        private static int[] GetColumnWeights(string[][] texts, int count)
+        {
+            var weights = new int[count];
+            for (int y = 0; y < count; y++)
+            {
+                int longest = texts.Select(row => row[y].Length).DefaultIfEmpty(0).Max();
+                weights[y] = Math.Min(MaxColumnChars, Math.Max(MinColumnChars, longest));
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Rechte Zellkanten in twips aus der laufenden Summe der Gewichte; die letzte Kante ist
+        /// immer TableWidth. Bei gleichen Gewichten ergeben 3 Spalten 3000, 6000, 9000 und 7 Spalten
+        /// 1285, 2571, … 9000 durch ganzzahlige Division. Ohne Spalten ist das Ergebnis leer.
+        /// </summary>
+        private static int[] GetCellEdges(int[] weights)
+        {
+            int total = weights.Sum();
+            var edges = new int[weights.Length];
+            int sum = 0;
+            for (int y = 0; y < weights.Length; y++)
+            {
+                sum += weights[y];
+                edges[y] = (int)((long)sum * TableWidth / total);
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Die Zelldefinition der Zeile: ein \cellx je rechter Zellkante.
+        /// </summary>
+        private static string ToCellDefinition(int[] edges)
+        {
+            return String.Concat(edges.Select(edge => @"\cellx" + edge));
         }
 
         /// <summary>
